The light.control command can switch either one light group or all of them. A request for two groups, such as background and rim, cannot be made in one command: if the group slot holds a list of names, it is rejected as an unknown group. Please let the slot also carry a list, with one spoken answer covering all the groups named. If any name is unknown, or the list is empty, the command should still fail before any light changes. When several named groups have no devices at all, the answer should say so in the plural. Requests with one name or none must behave as they do now.

The handler reads at most one group. TryGroup hands back a single nullable LightRole, where null means every group, and ExecuteAsync passes that one value to SetGroupStateAsync. Nothing sits between one group and all of them, so someone who wants the background and rim lights on, but not the main one, has to send two commands and hear two answers.

The slot format could already express the request, since it arrives as a JsonElement and a list of names is a natural value there. The present code closes that door early: TryGroup returns false for any value whose kind is not String. A slot of ["фоновое", "rim"] is an Array, so the command fails with "Неизвестная группа света" and INVALID_SLOTS, although the names in it may be perfectly good ones. The message is misleading too, because it blames the group when the real obstacle is the shape of the value.

I want the slot to accept either form. The parser becomes TryGroups and yields a list of roles, and the check of a single value moves into TryRole, which keeps the existing trimming, lowercasing and name table. A plain string goes through TryRole once and gives a list of one. A missing slot gives a list holding only null, which is the same "all groups" value the view model receives today. Both old forms therefore still lead to exactly one call with the same argument.

I considered splitting a single string on commas or on the word "и" instead. That would mean guessing at spoken grammar inside the handler and would change how strings that fail today are read. A list leaves no such ambiguity. Whether whatever fills the slots already sends lists when several groups are spoken still has to be checked; accepting them here is harmless either way, because they can only fail at present.

The list needs a few rules of its own. An empty one names nothing, and reading it as "all groups" would switch every light on a malformed request, so it fails as it does now. A non-string element or an unknown name fails the whole command, and since parsing finishes before anything is dispatched, no light is touched in that case. Repeated names collapse to one role, otherwise the same devices would be switched twice and counted twice. If one of the entries means all groups, the list reduces to that single null, because calling it alongside a named group would again cover some devices twice.

On the UI thread the lambda becomes async and goes through the roles one after another, adding up TargetCount and SuccessCount. I prefer this to starting all the calls together: I know nothing that promises the view model copes with overlapping switches, and a voice command rarely names more than two or three groups. The sums go into int locals, which is probably the type of those properties, given how they are compared. InvokeAsync still awaits the task the lambda produces, so what comes back is the finished pair of counts.

Cancellation is still checked before the view model is resolved, and now also before each group, so a cancelled request does not move on to the next one. It can leave the first group switched and the second untouched. I accept that, since undoing the first group would itself be another device operation that may fail. An exception from a later group has the same effect.

The outcome checks keep their order and simply work on the sums. Suppose the background group has 2 devices that both respond and rim has 1 that does not. Today the list never reaches the view model and the answer is "Неизвестная группа света". With the new code the sums are 3 targets and 2 successes, so the answer is "Часть устройств света недоступна" with DEVICE_UNREACHABLE. If all three respond and the action is on, the answer is "Свет включён". For the plain string " Фоновое " both versions make one call with Background and use its counts directly.

An empty group next to a populated one needs a decision. I let it add zero to both sums, so the command succeeds when every device that exists has responded; failing would report lights as unreachable although they have just switched. Only when no named group has any device does the command fail, and then "В этой группе нет устройств" would be wrong for several groups, so that case gets a plural sentence with the same DEVICE_UNREACHABLE code. With a single role the old wording stays.

The handler is registered as a singleton IAliceCommandHandler, so the list stays local to each call and no state is kept between commands. Tests should pin down that a string and a missing slot each make one call with the same role as before, that two names make two calls in the given order, and that duplicates or an "all" entry collapse. They should also cover the empty list and a list with one bad name, both ending in INVALID_SLOTS with no call to the view model, and the summed 3 and 2 case with its partial message.

@@ -1,10 +1,11 @@
 /*
- * Handles "light.control": parses an on/off action and an optional light group from the slots,
- * asks the light view model on the UI thread to switch that group, and turns the reported device
+ * Handles "light.control": parses an on/off action and optional light groups from the slots,
+ * asks the light view model on the UI thread to switch each group, and turns the summed device
  * counts into a spoken result. Slot errors fail with INVALID_SLOTS; any device that did not
  * succeed fails the command with DEVICE_UNREACHABLE.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,40 +38,83 @@
         if (enabled is null)
             return AliceCommandResult.Failure("Неизвестное действие со светом", "INVALID_SLOTS");
 
-        if (!TryGroup(slots, out var role))
+        if (!TryGroups(slots, out var roles))
             return AliceCommandResult.Failure("Неизвестная группа света", "INVALID_SLOTS");
 
         cancellationToken.ThrowIfCancellationRequested();
-        // The lambda returns the view model's task and InvokeAsync awaits it, so result is the
-        // group outcome, not a task.
-        var result = await Dispatcher.UIThread.InvokeAsync(() =>
+        // InvokeAsync awaits the task of the async lambda, so the tuple holds the final device
+        // counts, summed over all requested groups.
+        var (targetCount, successCount) = await Dispatcher.UIThread.InvokeAsync(async () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             var lights = Services.GetRequiredService<LightControlViewModel>();
-            return lights.SetGroupStateAsync(role, enabled.Value, cancellationToken);
+            var targets = 0;
+            var successes = 0;
+            foreach (var role in roles)
+            {
+                // Groups already switched stay switched when a later one is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await lights.SetGroupStateAsync(role, enabled.Value, cancellationToken);
+                targets += result.TargetCount;
+                successes += result.SuccessCount;
+            }
+            return (targets, successes);
         });
 
         // Checked in order: empty group, total failure, partial failure; 3 targets with 2
         // successes gives the partial message.
-        if (result.TargetCount == 0)
-            return AliceCommandResult.Failure("В этой группе нет устройств", "DEVICE_UNREACHABLE");
-        if (result.SuccessCount == 0)
+        if (targetCount == 0)
+            return AliceCommandResult.Failure(
+                roles.Count > 1 ? "В этих группах нет устройств" : "В этой группе нет устройств",
+                "DEVICE_UNREACHABLE");
+        if (successCount == 0)
             return AliceCommandResult.Failure("Устройства света недоступны", "DEVICE_UNREACHABLE");
-        if (result.SuccessCount != result.TargetCount)
+        if (successCount != targetCount)
             return AliceCommandResult.Failure("Часть устройств света недоступна", "DEVICE_UNREACHABLE");
 
         return AliceCommandResult.Success(enabled.Value ? "Свет включён" : "Свет выключен");
     }
 
     /// <summary>
-    /// A missing group slot is valid and leaves role null, meaning all groups; a non-string value
-    /// or unknown name fails. Names are trimmed and lowercased, so " Фоновое " maps to Background.
+    /// Reads the group slot as one name or an array of names. A missing slot is valid and gives the
+    /// single role null, meaning all groups. An empty array or any invalid name fails.
     /// </summary>
-    private static bool TryGroup(JsonElement slots, out LightRole? role)
+    private static bool TryGroups(JsonElement slots, out List<LightRole?> roles)
+    {
+        roles = new List<LightRole?>();
+        if (!slots.TryGetProperty("group", out var value))
+        {
+            roles.Add(null);
+            return true;
+        }
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            if (!TryRole(value, out var single))
+                return false;
+            roles.Add(single);
+            return true;
+        }
+
+        foreach (var item in value.EnumerateArray())
+        {
+            if (!TryRole(item, out var role))
+                return false;
+            if (!roles.Contains(role))
+                roles.Add(role);
+        }
+        // "all" already covers every named group, so no device is switched or counted twice.
+        if (roles.Contains(null))
+            roles = new List<LightRole?> { null };
+        return roles.Count > 0;
+    }
+
+    /// <summary>
+    /// Maps one group name to its role, null meaning all groups; a non-string value or unknown name
+    /// fails. Names are trimmed and lowercased, so " Фоновое " maps to Background.
+    /// </summary>
+    private static bool TryRole(JsonElement value, out LightRole? role)
     {
         role = null;
-        if (!slots.TryGetProperty("group", out var value))
-            return true;
         if (value.ValueKind != JsonValueKind.String)
             return false;
 
